The two handlers behind the icon combo box each check step by step, in their own copy, whether the command parameter leads to native application properties. The class already has a shared lookup that answers this question for the checkbox commands. The icon selector should rely on that same rule, so that the conditions cannot drift apart. What the user sees and what gets stored must not change.

HandleSelectIconFile and CanSelectIconFile open with the same three guards. Each casts parameter.Parameter to ComponentConfigurationViewModel and stops on null, then reads ComponentConfiguration and stops if it or the ChoiceCommandParameter is null, then casts ComponentSubtypeProperties and stops if the result is not a NativeApplicationComponentSubtypeProperties. Only the exit differs, a plain return in one and return false in the other. GetApplicationProperties is documented as yielding null in exactly those situations, apart from the choice parameter, which it does not deal with. So the rule for when a parameter leads to native properties is written out three times.

I use the existing lookup in both icon handlers and keep one combined guard for the choice parameter and the properties. I considered a new helper that would return the choice parameter, the configuration and the properties together, but it would need out parameters or a small type to serve only two callers. Calling GetApplicationProperties adds no new concept, and each guard still shows what its handler needs.

CanSelectIconFile has one extra need, because it passes the configuration to CreateIconSelectorChoices. The lookup returns only the properties, so I read the configuration from the view model after the guard. No null check is needed at that point, since non-null properties can only have come from a non-null view model with a non-null configuration. I state this in a short comment, because the unguarded dereference would otherwise look like an oversight.

Take a ChoiceCommandParameter whose Parameter is null. Today CanSelectIconFile leaves at its first guard with false; afterwards the lookup gives null and the combined guard returns false. With a configuration whose subtype properties are of some other type, the third guard returns false today and the combined guard does so afterwards. With native properties and a valid choice parameter, both forms go on to build the choices from the same configuration. One detail of ordering does shift: when the parameter is not a ChoiceCommandParameter, ComponentSubtypeProperties is now read before the handler gives up, whereas today it is not. That is probably a plain property read without side effects, but it is worth confirming.

The summary on GetApplicationProperties says that it serves the checkbox commands, which would become false, so I mention the icon selector there too. Tests should pin down that CanSelectIconFile returns false, and that HandleSelectIconFile changes nothing, for a null Parameter, a missing configuration, a parameter that is not a ChoiceCommandParameter, and subtype properties that are not native. A further case should check that, with valid input, the handler still stores the chosen envoy in IconFileEnvoy and the query still returns true.

@@ -158,21 +158,9 @@
         /// </summary>
         private static void HandleSelectIconFile(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            var configurationViewModel = (ComponentConfigurationViewModel)parameter.Parameter;
-            if (configurationViewModel == null)
-            {
-                return;
-            }
-
-            var configuration = configurationViewModel.ComponentConfiguration;
             var choiceCommandParameter = parameter as ChoiceCommandParameter;
-            if (configuration == null || choiceCommandParameter == null)
-            {
-                return;
-            }
-
-            var nativeAppProperties = configuration.ComponentSubtypeProperties as NativeApplicationComponentSubtypeProperties;
-            if (nativeAppProperties == null)
+            var nativeAppProperties = GetApplicationProperties(parameter);
+            if (choiceCommandParameter == null || nativeAppProperties == null)
             {
                 return;
             }
@@ -194,25 +182,15 @@
         /// </summary>
         private static bool CanSelectIconFile(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            var configurationViewModel = (ComponentConfigurationViewModel)parameter.Parameter;
-            if (configurationViewModel == null)
+            var choiceCommandParameter = parameter as ChoiceCommandParameter;
+            var nativeAppProperties = GetApplicationProperties(parameter);
+            if (choiceCommandParameter == null || nativeAppProperties == null)
             {
                 return false;
             }
 
-            var configuration = configurationViewModel.ComponentConfiguration;
-            var choiceCommandParameter = parameter as ChoiceCommandParameter;
-            if (configuration == null || choiceCommandParameter == null)
-            {
-                return false;
-            }
-
-            var nativeAppProperties = configuration.ComponentSubtypeProperties as NativeApplicationComponentSubtypeProperties;
-            if (nativeAppProperties == null)
-            {
-                return false;
-            }
-
+            // Non-null properties imply that the view model and its configuration exist.
+            var configuration = ((ComponentConfigurationViewModel)parameter.Parameter).ComponentConfiguration;
             var choices = CreateIconSelectorChoices(configuration);
 
             var chosen = nativeAppProperties.IconFileEnvoy != null
@@ -452,9 +430,9 @@
         }
 
         /// <summary>
-        /// Shared lookup for the checkbox commands. It yields null when parameter.Parameter is
-        /// null, when there is no configuration, or when the subtype properties are not
-        /// NativeApplicationComponentSubtypeProperties.
+        /// Shared lookup for the icon selector and checkbox commands. It yields null when
+        /// parameter.Parameter is null, when there is no configuration, or when the subtype
+        /// properties are not NativeApplicationComponentSubtypeProperties.
         /// </summary>
         private static NativeApplicationComponentSubtypeProperties GetApplicationProperties(ICommandParameter parameter)
         {
